When a car has just been parked in a slot and the park effect plays, the model simply pops into view at its final size in a single frame, so the arrival looks abrupt beside the effect. Give the newly parked car a short grow-in entrance that ends at normal size. Cars that appear without the park effect should keep showing up instantly.

Once the model is in place, the load callback does one thing to mark a new parking: it passes _isShowEffectCar to _effectCar.SetActive. The effect object therefore comes on or stays off, but the car is treated the same in both cases. Nothing in that step moves or scales the model, so a freshly parked car is at its resting size from the first frame, and the effect plays around something that already looks settled.

The flag already separates a car arriving from a car that was simply there when the slot was filled in, so I hang the entrance on it and add no second condition that could disagree with the effect. I animate scale and leave position alone. Sliding or dropping the car would mean choosing a direction in the slot's own axes, while growing from a smaller uniform scale works whatever the model's tilt and leaves its placement untouched. DOTween suits this better than a hand-written per-frame update: one call covers the duration and an ease that runs slightly past full size before settling.

With _isShowEffectCar true, today the effect is activated and the car stays at whatever scale the callback gave it, which is probably unit scale. With the new step the effect is activated in the same way, the model is set to 0.3 on every axis, and it reaches 1 after 0.4 seconds. With the flag false, the effect object is set inactive as before and no tween starts, so the car is at its resting size immediately. Opening a lot full of parked cars must not make them all bounce.

The tween introduces a lifetime problem that did not exist before. removeCar calls OnDestory on the current model and clears the reference, and that can happen within those 0.4 seconds if the slot changes again. A running tween would then keep scaling an object the slot no longer owns. I stop it before the model is handed over, and I put the scale back to one in case OnDestory keeps the object for reuse, which still has to be checked. The model object may also already be gone when the slot is torn down, so the cleanup tests for that first. Killing tweens on a transform that has none is harmless, so cars without an entrance need no special case.

A test should pin down three things: a load with the flag set starts below full size and finishes at exactly one, a load with the flag clear never leaves full size, and removing the car halfway leaves no tween on its transform. One limit remains: the entrance belongs to the load callback, so a change of parker that keeps the same model probably does not trigger it, just as it would not trigger the effect there.

@@ -170,6 +170,15 @@
 	{
 		if (_currentCar != null)
 		{
+			// The entrance tween must not outlive the slot's hold on the model. The scale is put
+			// back so a model removed halfway is not handed over shrunken.
+			if (_currentCar.BaseObjectInstance != null)
+			{
+				Transform car = _currentCar.BaseObjectInstance.transform;
+				car.DOKill();
+				car.localScale = Vector3.one;
+			}
+
 			_currentCar.OnDestory(0f);
 			_currentCar = null;
 		}
@@ -217,6 +226,23 @@
 		// The park effect plays only now that the model is visible, using the flag chosen when
 		// Info was set.
 		_effectCar.SetActive(_isShowEffectCar);
+
+		// Cars that were already parked appear at once, without the entrance.
+		if (_isShowEffectCar)
+			playCarEntrance();
+	}
+
+	// 播放停车入场动画
+	void playCarEntrance()
+	{
+		const float START_SCALE = 0.3f;	// 起始缩放
+		const float DURATION = 0.4f;	// 动画时长
+
+		// Only the scale is animated, so the position and rotation set by the load callback stay
+		// as they are. OutBack runs slightly past full size before settling at one.
+		Transform car = _currentCar.BaseObjectInstance.transform;
+		car.localScale = Vector3.one * START_SCALE;
+		car.DOScale(Vector3.one, DURATION).SetEase(Ease.OutBack);
 	}
 
 	// 更新草地
